Alarms read in verbose form are displayed with only their name, so the data byte that comes with each entry never reaches the user. Entries with an unknown code just say "No Alarm Name", even when the device sent source text. The displayed text of active and inactive verbose alarms should include the data byte, and unknown ones their source text as well. Element names should stay unchanged.

Each verbose entry whose code is above zero becomes a SectionElement in one of two branches. When the code has a name, Text is set to alarmName alone. When it does not, both Name and Text become the fixed string "No Alarm Name". Neither branch uses alarmData, so two entries with the same code but different data bytes get the same Text. The unnamed branch loses more: alarmSrc is in scope there but is not used, although for an unknown code the source is probably the most useful hint a technician can get. The active and inactive halves build their elements the same way, differing in the Value they set, so both have the gap.

I put the extra detail in Text and leave Name, Value and Abbrevation as they are. Text is probably what the screen shows, while Name looks more like an identifier that other code could compare against. Whether anything matches on the Text of these verbose elements still has to be checked, because that is the one property whose content changes. Adding a separate element per data byte would be an alternative, but it would lengthen the alarm list and leave the reader to pair up rows. The formatting goes in one small private method so that all the branches produce the same shape. The command is created with a parameterless constructor in the message generation code, and that keeps working.

Take a named entry where alarmName is "Low Flow" and alarmData is 31. Today Text is "Low Flow"; afterwards it is "Low Flow (data 0x1F)", while Name is still "Low Flow Alarm". Now take an unnamed entry whose alarmfilename is 1, with source text "PUMP 1" and data 5. Today Text is "No Alarm Name"; afterwards it reads "No Alarm Name PUMP 1 (data 0x05)". With alarmfilename 0 and the same data it reads "No Alarm Name (data 0x05)".

The source text needs a condition. alarmSrc probably holds something meaningful only for entries whose alarmfilename is 1, and it could still carry the text of an earlier entry otherwise, so the unnamed branch tests that byte before using it. I put a space before the source there, because the fixed string ends in a letter and the two would otherwise run together. A data byte of zero is shown as 0x00 and not hidden, since zero may be a real reading and leaving it out would look like missing data. Two hex digits keep the width constant for every byte value.

A test should feed a verbose reply holding a named and an unnamed entry in both the active and the inactive part, and check Text, Name and Value on each. One case should place an unnamed entry without source directly after one that has it, so that a leftover source would show up. Another should use a zero data byte.

@@ -425,7 +425,7 @@
 
 							SectionElement alarmelem = new SectionElement();
 							alarmelem.Name = alarmName + " Alarm";
-							alarmelem.Text = alarmName;
+							alarmelem.Text = FormatVerboseText(alarmName, alarmData);
 							alarmelem.Value = "Active";
 							alarmelem.ReadOnly = true;
 							alarmelem.SubSection = "MicroprocessorMonitorU16Alarms";
@@ -438,7 +438,11 @@
 						{
 							SectionElement alarmelem = new SectionElement();
 							alarmelem.Name = "No Alarm Name";
-							alarmelem.Text = "No Alarm Name";
+							// The source text belongs to this entry only when the file byte is 1.
+							if (alarmfilename.Equals((byte)1))
+								alarmelem.Text = FormatVerboseText("No Alarm Name " + alarmSrc, alarmData);
+							else
+								alarmelem.Text = FormatVerboseText("No Alarm Name", alarmData);
 							alarmelem.Value = "Active";
 							alarmelem.SubSection = "MicroprocessorMonitorU16Alarms";
 							alarmelem.UniqueParameterID = "2003030";
@@ -495,7 +499,7 @@
 
 							SectionElement alarmelem = new SectionElement();
 							alarmelem.Name = alarmName + " Alarm";
-							alarmelem.Text = alarmName;
+							alarmelem.Text = FormatVerboseText(alarmName, alarmData);
 							alarmelem.Value = "InActive";
 							alarmelem.ReadOnly = true;
 							alarmelem.SubSection = "MicroprocessorMonitorU16Alarms";
@@ -508,7 +512,11 @@
 						{
 							SectionElement alarmelem = new SectionElement();
 							alarmelem.Name = "No Alarm Name";
-							alarmelem.Text = "No Alarm Name";
+							// The source text belongs to this entry only when the file byte is 1.
+							if (alarmfilename.Equals((byte)1))
+								alarmelem.Text = FormatVerboseText("No Alarm Name " + alarmSrc, alarmData);
+							else
+								alarmelem.Text = FormatVerboseText("No Alarm Name", alarmData);
 							alarmelem.Value = "InActive";
 							alarmelem.SubSection = "MicroprocessorMonitorU16Alarms";
 							alarmelem.UniqueParameterID = "2003030";
@@ -527,6 +535,25 @@
 			}
 
 			return 0;
+		}
+
+		/*
+		 string FormatVerboseText(string alarmText, byte alarmData)
+
+		Description : Function to build the displayed text of a verbose alarm entry.
+
+		Parameters        :
+
+		alarmText - Name of the alarm, with its source text if there is one.
+
+		alarmData - Data byte of the entry, shown as two hex digits.
+
+		Return Values   : the text to display
+
+		*/
+		private static string FormatVerboseText(string alarmText, byte alarmData)
+		{
+			return alarmText + " (data 0x" + alarmData.ToString("X2") + ")";
 		}
 
 		/*
